The instruction lookup dialog's view model keeps four separate flags to remember which input the user is editing. Nothing stops two of them being true at once. The mnemonic setter even sets its flag during another input's lookup and clears it again. The hex and binary inputs repeat the same lookup-and-report block. The routine that copies an instruction into the view writes all four inputs twice, once for a match and once for no match. Please simplify this without changing any visible behaviour.

Today the view model tracks the input that started a lookup with four booleans: _typingHex, _typingBinary, _selectingOperand and _selectingMnemonic. Each input setter raises its own flag, runs the lookup and clears the flag. updatePropertiesForInstruction then checks each flag so it does not overwrite the field being edited. Only one input can start a lookup at a time, because _dataRetrieving sends every nested setter back early. So at most one of these flags is meaningful at any moment. Four booleans describe a state that is really a single choice among "nothing", mnemonic, operand, hex or binary.

There is one irregular spot. The SelectedMnemonic setter sets _selectingMnemonic to true before it checks _dataRetrieving. In the early-return branch it sets the flag back to false. That branch runs whenever a hex or binary lookup writes a mnemonic back. Between the two assignments only GetOperandsForMnemonic and Operands = opr run, and the Operands setter just stores and notifies. So raising the flag there has no effect. It only makes the flags harder to reason about, and it would become wrong once the flags share one field.

I want a private nested enum with None, Mnemonic, Operand, HexCode and BinaryCode, plus a single _editedInput field. Its default is None. In the mnemonic setter, _editedInput is assigned only after the _dataRetrieving check, and the early-return branch no longer touches it. This matters with a single field. If a nested mnemonic write-back set _editedInput to Mnemonic and then to None, the HexCode or BinaryCode marker of the outer lookup would be lost. updatePropertiesForInstruction would then overwrite the hex or binary text the user is typing. With the assignment after the check, the outer marker survives every nested write-back.

The hex and binary setters are identical apart from how they produce the hex code. Both set _dataRetrieving and their flag, call GetInstructionByHexCode inside a try, pass the result to updatePropertiesForInstruction, show any exception through CustomMessageBox.ShowError, then reset both flags after the catch. The binary conversion itself can throw for non-binary text, and that failure must still be reported. So a shared helper has to produce the code inside the try. I will give the helper the EditedInput value and a Func<string> that yields the hex code. The hex setter passes () => value. The binary setter passes the existing IsNullOrWhiteSpace / Convert.ToInt64 / PadLeft expression unchanged. Func comes from System, which is already imported.

I considered folding the mnemonic and operand setters into the same helper too. They have no try/catch, though. An exception from their lookup leaves the flags set, whereas the hex path resets them. Routing them through one helper would either add error boxes they never showed or change what happens after a throw. That is a behaviour change this refactor should not make. They keep their own short bodies and only switch to _editedInput.

updatePropertiesForInstruction has two branches. The non-null one writes Mnemonic, Operands, HexCode and the formatted binary into the four inputs, each guarded by its flag. The null branch writes null into the same four inputs with the same guards. I will compute a found boolean and write each input once, with found ? value : null. After that, a single if (!found) block clears the detail properties, sets the description to EmptyHtmlDocWithCircuitBack and returns. The order of assignments stays the same in both cases: the four inputs first, then bytes, cycles, oscillator period, execution time, C/AC/OV flags and the description. PropertyChanged therefore fires in the same sequence as now. The binary conversion is only called when found is true, so ConvertHexToFormattedBinaryNumber never receives a null instruction.

Take the binary input "00000001". The present code sets _dataRetrieving and _typingBinary, converts to "01" and looks it up. updatePropertiesForInstruction then writes SelectedMnemonic (AJMP, with the operand list refreshed inside the setter), the operand and SelectedHexCode = "01", and skips the binary field. Under the new code _editedInput is BinaryCode for the whole lookup. The nested mnemonic setter returns without touching it. The same properties receive the same values: mnemonic AJMP, hex "01", binary still "00000001". The existing test that builds the view model with SelectedBinaryCode = "00000001" and checks those two properties should pass unchanged.

Now take the hex input "A5", assuming the service returns null for it. Today _typingHex keeps the hex box as typed, and the other three inputs and all details become null, with the empty circuit document as the description. With the new lines, found is false. Each input except HexCode gets null, the details are cleared, and the description gets the same cached empty document. If the service throws instead, both versions show the message and leave every field as it was. Both also reset the marker and _dataRetrieving afterwards.

The comment at the top of the file names "the _selecting and _typing flags". It has to describe the single field instead. The field comment about "these four flags" becomes a description of _editedInput. The mnemonic setter's comments about setting the flag before the lookup and clearing it in the early return also need rewording to match where the assignment now sits. The comment that the shared error handling covers a throw from the binary conversion moves with that logic into the helper's summary.

No public member changes. SelectedHexCode and SelectedBinaryCode keep their setters, which the memory map and parsed view displayers use through object initialisers, and Operands still follows every mnemonic change. A test worth adding would set SelectedHexCode to a known code and assert that the hex text stays as entered while SelectedBinaryCode receives the formatted eight-digit value. That pins down that the nested mnemonic write-back no longer disturbs which input is protected.

@@ -4,8 +4,8 @@
  * oscillator periods, flags, HTML description) in step. Each input setter asks the instruction set
  * service for a match and passes it to updatePropertiesForInstruction, which writes the result
  * back into the other inputs and the detail properties. The shared _dataRetrieving flag makes
- * those write-backs only store and notify instead of starting new lookups. The _selecting and
- * _typing flags stop the field being edited from being overwritten. The three services are
+ * those write-backs only store and notify instead of starting new lookups. The _editedInput
+ * field stops the field being edited from being overwritten. The three services are
  * resolved in the constructor and released by Dispose.
  */
 namespace Disassembler.AppComponent.ViewModels.DialogViewModels
@@ -50,16 +50,19 @@
         private string _selectedInstructionExecutionTime;
 
         /// <summary>
-        /// These four flags mark which input started the current lookup, so
-        /// updatePropertiesForInstruction leaves that input exactly as the user entered it.
-        /// </summary>
-        private bool _typingHex;
-
-        private bool _typingBinary;
-
-        private bool _selectingOperand;
-
-        private bool _selectingMnemonic;
+        /// Marks which input started the current lookup, so updatePropertiesForInstruction leaves
+        /// that input exactly as the user entered it; None while no lookup is running.
+        /// </summary>
+        private EditedInput _editedInput;
+
+        private enum EditedInput
+        {
+            None,
+            Mnemonic,
+            Operand,
+            HexCode,
+            BinaryCode
+        }
 
         private string _selectedInstructionCFlag;
 
@@ -108,21 +111,21 @@
                 {
                     _selectedMnemonic = value;
                     OnPropertyChanged(() => SelectedMnemonic);
-                    // Set before the lookup so updatePropertiesForInstruction does not write a
-                    // mnemonic back into this property while it is being chosen.
-                    _selectingMnemonic = true;
                     var opr = _instructionSetService.GetOperandsForMnemonic(value);
                     // The operand list follows every mnemonic change, including one written back
                     // after hex or binary input.
                     Operands = opr;
                     // Reached when the mnemonic is written back during another input's lookup:
-                    // only the operand list is refreshed and the flag is cleared before returning.
+                    // only the operand list is refreshed, and the outer lookup's _editedInput is
+                    // left untouched.
                     if (_dataRetrieving)
                     {
-                        _selectingMnemonic = false;
                         return;
                     }
                     _dataRetrieving = true;
+                    // Set before the lookup so updatePropertiesForInstruction does not write a
+                    // mnemonic back into this property while it is being chosen.
+                    _editedInput = EditedInput.Mnemonic;
                     // Relies on the service returning at least one operand; because
                     // _dataRetrieving is already true, this assignment only stores and notifies.
                     SelectedOperand = opr[0];
@@ -131,8 +134,8 @@
                     // overwritten with that instruction's own Operands, replacing the opr[0] set
                     // above.
                     updatePropertiesForInstruction(theInstruction);
+                    _editedInput = EditedInput.None;
                     _dataRetrieving = false;
-                    _selectingMnemonic = false;
                 }
             }
         }
@@ -152,12 +155,12 @@
                         return;
                     }
                     _dataRetrieving = true;
-                    _selectingOperand = true;
+                    _editedInput = EditedInput.Operand;
                     // Pairs the current mnemonic with the new operand, so the mnemonic must
                     // already be set for a match to be found.
                     var theInstruction = _instructionSetService.GetInstructionByMnemonicAndOperand(SelectedMnemonic, value);
                     updatePropertiesForInstruction(theInstruction);
-                    _selectingOperand = false;
+                    _editedInput = EditedInput.None;
                     _dataRetrieving = false;
                 }
             }
@@ -176,23 +179,7 @@
                     {
                         return;
                     }
-                    _dataRetrieving = true;
-                    _typingHex = true;
-                    // A failing lookup is shown as an error message and leaves the other fields as
-                    // they were.
-                    try
-                    {
-                        var theInstruction = _instructionSetService.GetInstructionByHexCode(value);
-                        updatePropertiesForInstruction(theInstruction);
-                    }
-                    catch (Exception exception)
-                    {
-                        CustomMessageBox.ShowError(exception.Message, "");
-                    }
-                    // Cleared after the try and catch, so they are reset whether the lookup
-                    // succeeded or threw.
-                    _typingHex = false;
-                    _dataRetrieving = false;
+                    lookUpByHexCode(EditedInput.HexCode, () => value);
                 }
             }
         }
@@ -210,27 +197,14 @@
                     {
                         return;
                     }
-                    _dataRetrieving = true;
-                    _typingBinary = true;
-                    try
-                    {
-                        // Binary text is turned into two-digit hex before the lookup, for example
-                        // "10000000" becomes "80" and "00000001" becomes "01". Empty input falls back
-                        // to "00", and text that is not binary throws and is reported below.
-                        var hexCode = string.IsNullOrWhiteSpace(value)
-                            ? "00"
-                            : Convert.ToString(Convert.ToInt64(value, 2), 16).PadLeft(2, '0');
-                        // Values above 255 give longer hex, for example "100000000" becomes "100",
-                        // and that text goes to the lookup unchanged.
-                        var theInstruction = _instructionSetService.GetInstructionByHexCode(hexCode);
-                        updatePropertiesForInstruction(theInstruction);
-                    }
-                    catch (Exception exception)
-                    {
-                        CustomMessageBox.ShowError(exception.Message, "");
-                    }
-                    _typingBinary = false;
-                    _dataRetrieving = false;
+                    // Binary text is turned into two-digit hex before the lookup, for example
+                    // "10000000" becomes "80" and "00000001" becomes "01". Empty input falls back
+                    // to "00", and text that is not binary throws and is reported by the lookup.
+                    // Values above 255 give longer hex, for example "100000000" becomes "100",
+                    // and that text goes to the lookup unchanged.
+                    lookUpByHexCode(EditedInput.BinaryCode, () => string.IsNullOrWhiteSpace(value)
+                        ? "00"
+                        : Convert.ToString(Convert.ToInt64(value, 2), 16).PadLeft(2, '0'));
                 }
             }
         }
@@ -383,60 +357,30 @@
         /// </summary>
         private void updatePropertiesForInstruction(Instruction theInstruction)
         {
-            if (theInstruction != null)
-            {
-                if (!_selectingMnemonic)
-                {
-                    SelectedMnemonic = theInstruction.Mnemonic;
-                }
-                if (!_selectingOperand)
-                {
-                    SelectedOperand = theInstruction.Operands;
-                }
-                if (!_typingHex)
-                {
-                    SelectedHexCode = theInstruction.HexCode;
-                }
-                if (!_typingBinary)
-                {
-                    // The binary field shows the hex code as an 8-digit binary number.
-                    SelectedBinaryCode = _algorithmService.ConvertHexToFormattedBinaryNumber(theInstruction.HexCode, 8);
-                }
-                SelectedInstructionBytes =
-                    theInstruction.NBytes.ToString(CultureInfo.InvariantCulture);
-                SelectedInstructionCycles =
-                    theInstruction.Cycles.ToString(CultureInfo.InvariantCulture);
-                // Oscillator periods are 12 per machine cycle; for example 2 cycles gives "24".
-                var oscPeriod = (12 *
-                                 Convert.ToInt32(theInstruction.Cycles)).ToString(CultureInfo.InvariantCulture);
-                SelectedInstructionOscPeriod = oscPeriod;
-                // Execution time is shown with the same value as the oscillator period count.
-                SelectedInstructionExecutionTime =
-                    oscPeriod;
-                SelectedInstructionCFlag = theInstruction.CFlag;
-                SelectedInstructionACFlag = theInstruction.ACFlag;
-                SelectedInstructionOVFlag = theInstruction.OVFlag;
-                SelectedInstructionDescriptionHtml =
-                    _reportingService.GenerateInstructionDescription(theInstruction);
-            }
-            else
-            {
-                // No match: every input except the one being edited is cleared, so a partial or
-                // unknown code stays in its box.
-                if (!_selectingMnemonic)
-                {
-                    SelectedMnemonic = null;
-                }
-                if (!_selectingOperand)
-                {
-                    SelectedOperand = null;
-                } if (!_typingHex)
-                {
-                    SelectedHexCode = null;
-                } if (!_typingBinary)
-                {
-                    SelectedBinaryCode = null;
-                }
+            // With no match every input except the one being edited is cleared, so a partial or
+            // unknown code stays in its box.
+            var found = theInstruction != null;
+            if (_editedInput != EditedInput.Mnemonic)
+            {
+                SelectedMnemonic = found ? theInstruction.Mnemonic : null;
+            }
+            if (_editedInput != EditedInput.Operand)
+            {
+                SelectedOperand = found ? theInstruction.Operands : null;
+            }
+            if (_editedInput != EditedInput.HexCode)
+            {
+                SelectedHexCode = found ? theInstruction.HexCode : null;
+            }
+            if (_editedInput != EditedInput.BinaryCode)
+            {
+                // The binary field shows the hex code as an 8-digit binary number.
+                SelectedBinaryCode = found
+                    ? _algorithmService.ConvertHexToFormattedBinaryNumber(theInstruction.HexCode, 8)
+                    : null;
+            }
+            if (!found)
+            {
                 SelectedInstructionBytes = null;
                 SelectedInstructionCycles = null;
                 SelectedInstructionOscPeriod = null;
@@ -447,7 +391,47 @@
                 // Instead of null, the description shows the empty document with the circuit
                 // background.
                 SelectedInstructionDescriptionHtml = EmptyHtmlDocWithCircuitBack;
-            }
+                return;
+            }
+            SelectedInstructionBytes =
+                theInstruction.NBytes.ToString(CultureInfo.InvariantCulture);
+            SelectedInstructionCycles =
+                theInstruction.Cycles.ToString(CultureInfo.InvariantCulture);
+            // Oscillator periods are 12 per machine cycle; for example 2 cycles gives "24".
+            var oscPeriod = (12 *
+                             Convert.ToInt32(theInstruction.Cycles)).ToString(CultureInfo.InvariantCulture);
+            SelectedInstructionOscPeriod = oscPeriod;
+            // Execution time is shown with the same value as the oscillator period count.
+            SelectedInstructionExecutionTime =
+                oscPeriod;
+            SelectedInstructionCFlag = theInstruction.CFlag;
+            SelectedInstructionACFlag = theInstruction.ACFlag;
+            SelectedInstructionOVFlag = theInstruction.OVFlag;
+            SelectedInstructionDescriptionHtml =
+                _reportingService.GenerateInstructionDescription(theInstruction);
+        }
+
+        /// <summary>
+        /// Shared by the hex and binary inputs: looks up the instruction for the code that
+        /// hexCodeOf produces. Any failure, including one thrown while producing the code, is
+        /// shown as an error message and leaves the other fields as they were. Both flags are
+        /// reset after the try and catch, whether the lookup succeeded or threw.
+        /// </summary>
+        private void lookUpByHexCode(EditedInput source, Func<string> hexCodeOf)
+        {
+            _dataRetrieving = true;
+            _editedInput = source;
+            try
+            {
+                var theInstruction = _instructionSetService.GetInstructionByHexCode(hexCodeOf());
+                updatePropertiesForInstruction(theInstruction);
+            }
+            catch (Exception exception)
+            {
+                CustomMessageBox.ShowError(exception.Message, "");
+            }
+            _editedInput = EditedInput.None;
+            _dataRetrieving = false;
         }
 
         #endregion
